In the send dialog, the only way to interrupt a run is to stop it, and starting again puts the live results back to the first position and the count back to zero. An operator who only wants to hold the board for a moment, or to correct the send interval, which is read only at start, therefore loses the place. Let the operator hold a run in either mode and then carry on from the same place with the same count, using the interval entered at that moment. While held, the dialog should say so. Starting and stopping keep working as they do today.

The dialog has two states today, running and stopped, and the way from stopped back to running is always a full restart. Start calls LiveResultInit on the owner when mode is 0, sets sent to 0, reads the interval, sends once and starts the timer. Stop halts the timer and leaves sent alone for the label, but that survives only until the next Start clears it.

For live results this matters because the class comment describes them as rows sent one after another from a position that starting puts back to the beginning. The position itself is held by the owner, and LiveResultInit is the only thing in this dialog that resets it. Someone who stops at the twentieth row and starts again makes the board go through the earlier rows a second time.

The interval makes the need more frequent. It is read only inside Start, and the comment there says outright that a change made while running waits for the next Start. So correcting a badly chosen interval costs the place as well, although the two have nothing to do with each other.

Take mode 0 with the interval at 10 and three successful sends. Stop gives "停止中 (送信 3 回)". If the operator enters 20 and presses 開始, LiveResultInit runs, sent goes to 0, the timer gets 20000 and the immediate send leaves "送信中 (1 回)". With a pause in place, the same operator sees "一時停止中 (送信 3 回)", enters 20, presses 再開, and the immediate send leaves "送信中 (4 回)" with the timer at 20000 and no call to LiveResultInit.

I considered making Start itself continue when there is something to continue from. That would change what 開始 means, and the existing callers and tests rely on Start and Stop as they are. Applying the interval as soon as the number changes is another option, but it solves only half of the problem: holding the board for a moment would still cost the place. A separate third state covers both, so I add Pause and Resume beside the two existing methods and leave the meaning of those alone.

One button is enough for the two new actions. It reads 一時停止 while running and 再開 while paused, and it sits at x 212, continuing the spacing of the start and stop buttons at 12 and 112. The flag and the caption have to agree at all times, so a small SetPaused sets them together and nothing else writes either of them after construction.

Start and Resume share everything after the reset: read the interval, set the buttons, send once, start the timer. I move that into a private BeginSending so the two cannot drift apart. Resume therefore also sends at once, just as Start does. Waiting out the rest of the old interval would need a record of when the last send happened, and with a freshly entered interval it is not obvious what that rest should be. The price is that a quick pause and resume sends sooner than the interval alone would, which I accept because it is a deliberate press.

Pause needs a guard, since it is public and can be called in any state. The timer being enabled is the right test: it is off before Start, after Stop and while already paused, so Pause does nothing there. It is also off during the immediate send of a normal run. If a send happens to process window messages, a press at that point would otherwise set the paused flag and then be undone by the timer.Start() that follows; ignoring it keeps the display honest. Resume, in turn, does nothing unless the dialog is paused.

The label needs some care in SendOnce. It writes the running text after every success, and it is public, so a send made while paused would claim that sending is under way. The same happens if a pause lands in the middle of a send on a tick. I let one method, ShowProgress, choose between the running and the paused text from the flag. With the flag clear it yields exactly the text used now, so a plain SendOnce without any Start still shows "送信中 (1 回)" the first time.

A failing send is the other case. SendOnce counts only sends that return normally, and after a failure the timer goes on and the label is not touched. If the first send after 再開 fails, the label would go on saying 一時停止中 while the timer is running. Resume therefore refreshes the label before it sends. I do not do the same in Start, because that would change what the label says today when the first send fails.

Stop has to end a pause as well. It clears the flag, which puts the caption back to 一時停止, and disables the button. Its own text stays the same, so stopping from a pause after three sends gives "停止中 (送信 3 回)". Closing the form while paused goes the same way, because the handler for FormClosed calls Stop. The start button stays disabled during a pause, so someone who wants to begin from the first row presses 停止 and then 開始, as now.

Mode 1 has no position to lose, since it sends the tab given by tabIndex each time, but it shares the interval and the count. I offer the pause there too rather than making the button depend on the mode. For live results one point still has to be checked: that nothing else in the owner moves the position while this dialog is paused. It probably does not, as the advance most likely happens in OnLiveResultSousin.

Tests should pin down that Pause followed by Resume in mode 0 goes on to the next row rather than the first, that the count runs on, and that a new interval takes effect on Resume. Worth adding are Pause before Start and Resume without a pause, both of which should send nothing, and Stop during a pause followed by Start, which should begin again from the first row with the count at 1 after a successful send.

@@ -2,8 +2,9 @@
  * Dialog that repeatedly sends to the board through its owning MN01900 on a WinForms timer. Start
  * resets the live-result position when mode is 0, sends once immediately, and then sends on each
  * tick. SendOnce calls OnLiveResultSousin for mode 0 and OnAutoSousin with the tab index for any
- * other mode. Stop also runs when the form closes; it halts the timer and reports how many sends
- * succeeded.
+ * other mode. Pause halts the timer but leaves the live-result position and the count alone, and
+ * Resume carries on from there with the interval entered at that moment. Stop also runs when the
+ * form closes; it halts the timer, ends any pause and reports how many sends succeeded.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// 競技情報のタブが開く送信のダイアログ。mode 0 はライブリザルト (開始で位置を初めに戻し、間隔ごとに
     /// MN01900.OnLiveResultSousin で記録の入った行を順に送る)、mode 1 は自動送信 (間隔ごとに
     /// MN01900.OnAutoSousin でタブ tabIndex の内容を送る)。停止か閉じるまで送り続ける。
+    /// 一時停止は位置と回数を残したまま送信を止め、再開でその続きから送る。
     /// </summary>
     public class MN01908 : Form
     {
@@ -26,8 +28,10 @@
         private NumericUpDown interval;
         private Button startButton;
         private Button stopButton;
+        private Button pauseButton;
         private Label state;
         private int sent;
+        private bool paused;
 
         public MN01908(Control mn01900, int mode, int tabIndex)
         {
@@ -46,11 +50,23 @@
             this.interval = new NumericUpDown { Location = new Point(120, 12), Width = 70, Minimum = 1, Maximum = 600, Value = 10 };
             this.startButton = new Button { Text = "開始", Location = new Point(12, 50), Size = new Size(90, 30) };
             this.stopButton = new Button { Text = "停止", Location = new Point(112, 50), Size = new Size(90, 30), Enabled = false };
+            this.pauseButton = new Button { Text = "一時停止", Location = new Point(212, 50), Size = new Size(90, 30), Enabled = false };
             this.state = new Label { Location = new Point(12, 92), AutoSize = true, Text = "停止中" };
             this.Controls.Add(new Label { Text = "送信間隔 (秒)", Location = new Point(12, 15), AutoSize = true });
-            this.Controls.AddRange(new Control[] { this.interval, this.startButton, this.stopButton, this.state });
+            this.Controls.AddRange(new Control[] { this.interval, this.startButton, this.stopButton, this.pauseButton, this.state });
             this.startButton.Click += (sender, e) => this.Start();
             this.stopButton.Click += (sender, e) => this.Stop();
+            this.pauseButton.Click += (sender, e) =>
+            {
+                if (this.paused)
+                {
+                    this.Resume();
+                }
+                else
+                {
+                    this.Pause();
+                }
+            };
             this.timer.Tick += (sender, e) => this.SendOnce();
             this.FormClosed += (sender, e) => this.Stop();
         }
@@ -65,11 +81,63 @@
                 this.owner.LiveResultInit();
             }
             this.sent = 0;
+            this.SetPaused(false);
+            this.BeginSending();
+        }
+
+        /// <summary>
+        /// 一時停止する。位置と回数はそのまま残す。タイマーが動いていなければ何もしない
+        /// </summary>
+        public void Pause()
+        {
+            // The timer is off before Start, after Stop and during the immediate first send, so a
+            // pause asked for at those moments is ignored.
+            if (!this.timer.Enabled)
+            {
+                return;
+            }
+            this.timer.Stop();
+            this.SetPaused(true);
+            this.ShowProgress();
+        }
+
+        /// <summary>
+        /// 一時停止の続きから送る (ライブリザルトの位置は戻さない)。すぐに1回送り、あとは今の間隔ごとに送る
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.paused)
+            {
+                return;
+            }
+            this.SetPaused(false);
+            // Refreshed before sending, so the label does not stay on paused if the send fails.
+            this.ShowProgress();
+            this.BeginSending();
+        }
+
+        // Keeps the flag and the caption of the pause button in step.
+        private void SetPaused(bool value)
+        {
+            this.paused = value;
+            this.pauseButton.Text = value ? "再開" : "一時停止";
+        }
+
+        private void ShowProgress()
+        {
+            this.state.Text = this.paused
+                ? "一時停止中 (送信 " + this.sent + " 回)"
+                : "送信中 (" + this.sent + " 回)";
+        }
+
+        private void BeginSending()
+        {
             // Seconds become milliseconds, so 10 gives 10000. The value is read only here, so
-            // changing it while running takes effect only at the next Start.
+            // changing it while running takes effect only at the next Start or Resume.
             this.timer.Interval = (int)this.interval.Value * 1000;
             this.startButton.Enabled = false;
             this.stopButton.Enabled = true;
+            this.pauseButton.Enabled = true;
             // The first send happens right away instead of after one full interval.
             this.SendOnce();
             this.timer.Start();
@@ -81,6 +149,9 @@
             this.timer.Stop();
             this.startButton.Enabled = true;
             this.stopButton.Enabled = false;
+            // Stopping also ends a pause; the next run has to begin with Start.
+            this.SetPaused(false);
+            this.pauseButton.Enabled = false;
             this.state.Text = "停止中 (送信 " + this.sent + " 回)";
         }
 
@@ -102,7 +173,8 @@
                 // Counts only sends that returned without an exception. A failure is logged and
                 // the timer keeps running, so the next tick tries again.
                 this.sent++;
-                this.state.Text = "送信中 (" + this.sent + " 回)";
+                // A send that completes while paused updates the count but keeps the paused text.
+                this.ShowProgress();
             }
             catch (Exception ex)
             {
